The English tooltips for moving equipment and reversing its direction say less than the Russian ones. They omit the step size, when stepping helps, which equipment has a direction, and where a fan points. English users should get the same guidance, with the Russian texts unchanged.

The three tooltip branches pick a text by the english flag, and the two sides do not carry the same information. The Russian move tooltips say that one press shifts the item by a tenth of the current segment's length, and that this helps to put it exactly at the start or end of the airway. The English ones only say that the equipment moves backward or forward. The comment above them even records the gap. The reverse tooltip has a similar hole: the Russian text explains that some objects are oriented along their segment and that a fan points to the area of increased pressure, while the English one goes straight to drawing and simulation.

I want to extend the English strings in place. A separate help text under its own id would need something in the ribbon to ask for it, whereas these ids already have a tooltip role and the module is already bound as an IUITextModule. I keep the present English wording and build on it, because the remark about simulation models and the sign of the pressure drop is useful and has no direct counterpart in the Russian text. The longer strings are split with constant concatenation so they stay readable.

For MoveForwardTooltipId with EnglishUILanguage.IdValue, the result today is "Moves the selected equipment forward alongside the corresponding airways." It becomes that sentence extended with "by one tenth of the length of the current segment", followed by a sentence about placing equipment exactly at the end of the airway. The same id with any other language still gives the Russian string, character for character.

The comment on the move tooltips has to change too, since it calls the Russian versions more specific. The one tenth figure comes from the Russian text, so it still has to be checked against the command that does the moving. A test should pin that both English move tooltips mention the step, that backward says beginning and forward says end, and that the Russian results stay the same. The longer tooltips probably wrap in the ribbon, which deserves a quick look.

@@ -54,19 +54,28 @@
                 return english ? "Move Backward" : "Переместить назад";
             if (textId == MoveForwardId)
                 return english ? "Move Forward" : "Переместить вперед";
-            // The Russian move tooltips are more specific than the English ones. They state that
-            // each step is one tenth of the current segment's length, which helps place an item
-            // exactly at the start or end of an airway.
+            // The move tooltips state in both languages that each step is one tenth of the current
+            // segment's length, which helps place an item exactly at the start or end of an airway.
             if (textId == MoveBackwardTooltipId)
-                return english ? "Moves the selected equipment backward alongside the corresponding airways." : "Переместить выделенный объект на выработке на одну десятую длины текущего сегмента назад. Это бывает особенно полезно тогда, когда требуется установить объект точно в начало выработки.";
+                return english
+                    ? "Moves the selected equipment backward alongside the corresponding airways by one tenth of the length of the current segment. " +
+                      "This is especially useful when the equipment has to be placed exactly at the beginning of the airway."
+                    : "Переместить выделенный объект на выработке на одну десятую длины текущего сегмента назад. Это бывает особенно полезно тогда, когда требуется установить объект точно в начало выработки.";
             if (textId == MoveForwardTooltipId)
-                return english ? "Moves the selected equipment forward alongside the corresponding airways." : "Переместить выделенный объект на выработке на одну десятую длины текущего сегмента вперед. Это бывает особенно полезно тогда, когда требуется установить объект точно в конец выработки.";
+                return english
+                    ? "Moves the selected equipment forward alongside the corresponding airways by one tenth of the length of the current segment. " +
+                      "This is especially useful when the equipment has to be placed exactly at the end of the airway."
+                    : "Переместить выделенный объект на выработке на одну десятую длины текущего сегмента вперед. Это бывает особенно полезно тогда, когда требуется установить объект точно в конец выработки.";
             if (textId == ChangeDirectionId)
                 return english ? "Reverse Direction" : "Сменить направление";
             // The tooltip explains that direction affects simulation as well as drawing. For
             // example, a fan's direction sets the sign of its pressure drop.
             if (textId == ChangeDirectionTooltipId)
-                return english ? "Reverses the direction of the selected equipment. The direction determines not only the way of drawing but it might also change some simulation models. For instance, the direction of a fan determines the sign of the corresponding pressure drop." : "Некоторые объекты на выработках бывают ориентированы вдоль направления сегмента выработки, на котором они расположены. В этом случае данная функция позволяет менять направление таких объектов на противоположное. Особенно важно это для вентиляторов, направление которых указывает область, где создается повышенное давление.";
+                return english
+                    ? "Reverses the direction of the selected equipment. Some equipment is oriented along the direction of the airway segment on which it is placed. " +
+                      "The direction determines not only the way of drawing but it might also change some simulation models. For instance, the direction of a fan determines the sign of the corresponding pressure drop. " +
+                      "A fan points to the area where the increased pressure is created."
+                    : "Некоторые объекты на выработках бывают ориентированы вдоль направления сегмента выработки, на котором они расположены. В этом случае данная функция позволяет менять направление таких объектов на противоположное. Особенно важно это для вентиляторов, направление которых указывает область, где создается повышенное давление.";
             // Ids outside the seven above return an empty string.
             return "";
         }
